The equip skill list in the forge lets the player check at most four skills, but nothing on screen says so. With four checked, tapping another row does nothing: no mark and no sound. The tapped button is also never released the way it is after an accepted tap. As the first four skills are checked on opening, any longer list starts out like this.

While the limit is reached, rows that cannot be checked should look unavailable, also after scrolling, and recover once a check is removed. A refused tap should release the button and stay silent. Reported positions and their order must not change.

The limit is applied in two places today, in the precheck of SetArmsSkillList and inside the tap handler. When the tapped row's index is not in the list of checked indices and that list already holds four entries, on_radio_button_event returns. That early return skips everything below it: the mark, the DeselectImmediate call and the sound. The player sees a row that looks exactly like the ones that can be checked and gets no hint about why it does not respond.

The skipped DeselectImmediate is a second problem. Every accepted tap ends by releasing the button, which tells me the radio button holds a selection that this class has to clear by hand. On a refused tap nobody clears it, so the row probably stays in its selected look, and that can easily be mistaken for a successful check. The release belongs to both outcomes.

This is the normal opening state for any list longer than four. SetArmsSkillList prechecks indices from 0 up to the limit, so with six skills the list begins as 0, 1, 2, 3 and indices 4 and 5 are refused from the first moment. The player has to guess that something must be unchecked first.

I considered letting a fifth tap push out the oldest check, since the list does keep check order. That would alter which positions come out of arrayCheckIndex, and ForgeWindow returns that array onward. It would also silently drop a skill the player had chosen. Writing a hint into text_message is another route, but that object carries the text for an empty list and is hidden as soon as there is data, so reusing it risks covering rows. Dimming the unavailable rows explains the state where the player is already looking and leaves the selection rules alone.

For the dimming I want a CanvasGroup on the row object, because its alpha fades everything in the row without my having to know which images and texts it contains. I take an existing component if the row has one and attach one otherwise. Only alpha is touched. Leaving interactable and blocksRaycasts as they are means a dimmed row still receives the tap, so the handler still runs and can release the button.

The alpha values are two plain constants, 1.0 and 0.5. Remembering whatever alpha the row had at construction sounds more polite, but if this wrapper is ever built again over a row that is currently dimmed, it would take 0.5 as normal and fade further from there. Fixed values cannot drift. It still has to be checked that the row prefab does not already use a CanvasGroup with a deliberate alpha of its own, and that RadioCommonButton does not drive one.

Rows are reused, so the dimming cannot be something I switch on at tap time and forget. Two events can change how a row should look: it is bound to another index, or the set of checks changes. The bind path already recomputes the mark from the list, which is the right model. I extend it so that mark and dimming are both derived from the same selection through one method on the row, SetCheckState, and neither path can update one and miss the other.

A tap now affects more than the tapped row. Unchecking one of four makes every other unchecked row available again, and checking the fourth makes them all unavailable. The present handler only updates the row that was touched, so after an accepted tap I walk all row wrappers and refresh each from the selection. This covers only the reused row objects, not the whole skill array, so I see no need to track whether the limit was just crossed.

That walk brings one trap. A wrapper that has never been bound reports dataNumber 0, the default, so a blind refresh would give it the mark belonging to index 0. With two skills and more row objects than that, the spare rows would be switched to a checked look. They are probably hidden by the scroll view, but I do not want to lean on it, so the row records that it has been bound and the refresh leaves unbound rows alone.

The question of whether an index may be toggled is now asked by the handler and by the display, and if each compared counts on its own they could drift apart. I therefore move the checked indices and their limit into a small private class, CheckSelection, which answers IsChecked, CanToggle and isFull and performs the toggle. A checked index can always be toggled, even at the limit; an unchecked one needs a free place. The limit becomes a true constant so it can be passed in a field initialiser, and the second, redundant creation of the list in the constructor goes away.

Take a concrete case with seven or more skills and 0, 1, 2, 3 checked. Under the present lines, tapping index 6 finds it absent, sees a count of 4, and returns with the button unreleased; arrayCheckIndex is 0, 1, 2, 3. Under the new lines row 6 is already at alpha 0.5, Toggle returns false, the button is released, no sound plays, and arrayCheckIndex is still 0, 1, 2, 3.

Continue by tapping index 2. Both versions give 0, 1, 3 and play the sound, but now the refresh also puts every bound unchecked row back to alpha 1.0. Tapping 6 afterwards gives 0, 1, 3, 6 in both, and this time the remaining unchecked rows dim again, including row 2, which has just lost its place. Order is preserved because Toggle appends at the end and removes in place, as the list operations do today.

The precheck has to be finished before the rows are bound. SetArmsSkillList already fills the checks ahead of SetDataSize and ForceDataSelect, so when the scroll view reports its rows, the selection is full and indices 4 and 5 of a six-skill list are dimmed from their first bind. With two skills the selection holds 0 and 1, isFull is false, and nothing dims. With exactly four, every row is checked; unchecking one frees a place, so no row is ever unavailable. For a null or empty list the checks are cleared before the early return, as now.

Tests should pin the selection first: six skills give 0 to 3, two give 0 and 1, a refused tap leaves the array untouched, and unchecking 2 then checking 6 gives 0, 1, 3, 6. On the display side, I want a row moved from index 5 to index 1 to end up marked and at full alpha, and one moved from 1 to 5 unmarked and dimmed while four are checked. Finally, a refused tap should call DeselectImmediate once and play nothing, while an accepted one keeps its single SE_SYS_ENTER1.

@@ -4,6 +4,8 @@
  * the scroll view, scroll bar, radio button and message text under the root and maps each reusable
  * row object by name to a row wrapper. The scroll view calls on_scroll_update_event to bind an
  * array index to a row, and the radio button calls on_radio_button_event to toggle that index.
+ * While four skills are checked the unchecked rows are dimmed, and a tap on one only releases the
+ * button.
  * SetArmsSkillList supplies the data; it resets the checks and prechecks the first four skills.
  */
 using System.Collections.Generic;
@@ -25,33 +27,85 @@
 	private class UIArmsSkillAndCheckMark : UIArmsSkill
 	{
 		private const string PATH_CHECK_IMAGE = "/image";
+		private const float ALPHA_SELECTABLE = 1.0f;
+		private const float ALPHA_UNSELECTABLE = 0.5f;
 		private GameObject gobj_check;
+		/// <summary>Only its alpha is used, so a dimmed row still receives taps.</summary>
+		private CanvasGroup canvas_group;
 		
 		public UIArmsSkillAndCheckMark( GameObject _gobj_root ) : base( _gobj_root )
-		{ gobj_check = FindChildObject(_gobj_root.name + PATH_CHECK_IMAGE); }
+		{
+			gobj_check = FindChildObject(_gobj_root.name + PATH_CHECK_IMAGE);
+			canvas_group = _gobj_root.GetComponent<CanvasGroup>();
+			if( null == canvas_group ) canvas_group = _gobj_root.AddComponent<CanvasGroup>();
+		}
 		public bool isVisible{ get { return gobj_check.activeSelf; } }
 		public int armsSkillID{ get; private set; }
 		public int dataNumber{ get; private set; }
-		public void SetParameter( int _id, int _data_number, bool _visible_check )
+		/// <summary>False until the first SetParameter; dataNumber means nothing before that.</summary>
+		public bool isBound{ get; private set; }
+		public void SetParameter( int _id, int _data_number )
 		{
 			armsSkillID = _id;
 			dataNumber = _data_number;
-			gobj_check.SetActive( _visible_check );
-		}
-		
-		public void SetVisibleCheck( bool _visible ){ gobj_check.SetActive(_visible); }
-	}
-	
-	private int MAX_CHECK_COUNT = 4;
+			isBound = true;
+		}
+		
+		/// <summary>Shows the check mark and dims the row when a tap on it would be refused.</summary>
+		public void SetCheckState( bool _checked, bool _selectable )
+		{
+			gobj_check.SetActive( _checked );
+			canvas_group.alpha = _selectable ? ALPHA_SELECTABLE : ALPHA_UNSELECTABLE;
+		}
+	}
+	
+	/// <summary>
+	/// The checked indices together with their limit. The tap handler and the row display both ask
+	/// here, so a row is dimmed exactly when a tap on it would be refused.
+	/// </summary>
+	private class CheckSelection
+	{
+		/// <summary>
+		/// Holds array indices in the order they were checked, not skill IDs, so a check follows the
+		/// data when rows are rebound.
+		/// </summary>
+		private readonly List<int> list_data_index = new List<int>();
+		private readonly int max_count;
+		
+		public CheckSelection( int _max_count ){ max_count = _max_count; }
+		
+		public bool isFull{ get { return list_data_index.Count >= max_count; } }
+		public bool IsChecked( int _data_index ){ return list_data_index.Contains( _data_index ); }
+		
+		/// <summary>A checked index can always be unchecked; an unchecked one needs a free place.</summary>
+		public bool CanToggle( int _data_index ){ return IsChecked( _data_index ) || !isFull; }
+		
+		/// <summary>Returns false and changes nothing when the limit refuses the index.</summary>
+		public bool Toggle( int _data_index )
+		{
+			if( !CanToggle( _data_index ) ) return false;
+			if( !list_data_index.Remove( _data_index ) ) list_data_index.Add( _data_index );
+			return true;
+		}
+		
+		public void Clear(){ list_data_index.Clear(); }
+		
+		/// <summary>Replaces the checks with 0, 1, 2... until the data or the limit runs out.</summary>
+		public void CheckFromTop( int _data_count )
+		{
+			Clear();
+			for( int i = 0; i < _data_count && !isFull; i++ ) list_data_index.Add( i );
+		}
+		
+		public int[] ToArray(){ return list_data_index.ToArray(); }
+	}
+	
+	private const int MAX_CHECK_COUNT = 4;
 	
 	private GameObject gobj_root;
 	private Dictionary<string, UIArmsSkillAndCheckMark> dic_arms_skill_check;
 	private EquipSkill[] array_arms_skill;
-	/// <summary>
-	/// Holds array indices in the order they were checked, not skill IDs, so a check follows the
-	/// data when rows are rebound.
-	/// </summary>
-	private List<int> list_check_data_index = new List<int>();
+	private readonly CheckSelection check_selection = new CheckSelection( MAX_CHECK_COUNT );
 	
 	private readonly int scrollbar_show_button_count;
 	private ItemReuseScroll item_scroll;
@@ -86,12 +140,10 @@
 		
 		GameObject gobj_message = FindChildObject( PATH_TEXT_MESSAGE );
 		text_message = gobj_message.GetComponent<Text>();
-		
-		list_check_data_index = new List<int>();
 	}
 	
 	/// <summary>選択したスキルリスト</summary>
-	public int[] arrayCheckIndex{ get{ return list_check_data_index.ToArray(); } }
+	public int[] arrayCheckIndex{ get{ return check_selection.ToArray(); } }
 	
 	#region PrivateMethod
 	private GameObject FindChildObject( string _path_from_root )
@@ -123,29 +175,40 @@
 		if( !dic_arms_skill_check.TryGetValue( _button_name, out ui_skill ) ) return;
 		EquipSkill skill = array_arms_skill[_data_num];
 		ui_skill.ChangeSkill( skill.skillData );
-		// The check mark is recomputed from the list on each rebind, e.g. a row moved from index 5
-		// to index 1 shows the mark if 1 was checked.
-		ui_skill.SetParameter( skill.skillData.Id, _data_num, list_check_data_index.Contains(_data_num) );
-	}
+		// The check mark and the dimming are recomputed from the selection on each rebind, e.g. a
+		// row moved from index 5 to index 1 shows the mark if 1 was checked.
+		ui_skill.SetParameter( skill.skillData.Id, _data_num );
+		refresh_check_state( ui_skill );
+	}
+	
+	private void refresh_check_state( UIArmsSkillAndCheckMark _ui_skill )
+	{
+		int data_index = _ui_skill.dataNumber;
+		_ui_skill.SetCheckState( check_selection.IsChecked( data_index ), check_selection.CanToggle( data_index ) );
+	}
+	
+	/// <summary>One toggle can reach or leave the limit, which changes the look of every row.</summary>
+	private void refresh_all_check_state()
+	{
+		foreach( UIArmsSkillAndCheckMark ui_skill in dic_arms_skill_check.Values )
+		{
+			// A row that was never bound still has dataNumber 0 and would copy the mark of index 0.
+			if( !ui_skill.isBound ) continue;
+			refresh_check_state( ui_skill );
+		}
+	}
+	
 	private void on_radio_button_event( string _button_name )
 	{
 		UIArmsSkillAndCheckMark ui_skill = null;
 		if( !dic_arms_skill_check.TryGetValue( _button_name, out ui_skill ) ) return;
-		if( !list_check_data_index.Contains(ui_skill.dataNumber) )
-		{
-			// Example: with 0,1,2,3 checked, tapping index 6 returns here with no sound;
-			// unchecking 2 first leaves 0,1,3, and a later tap on 6 gives 0,1,3,6.
-			if( list_check_data_index.Count >= MAX_CHECK_COUNT ) return;
-			list_check_data_index.Add( ui_skill.dataNumber );
-			ui_skill.SetVisibleCheck( true );
-		}
-		else
-		{
-			list_check_data_index.Remove( ui_skill.dataNumber );
-			ui_skill.SetVisibleCheck( false );
-		}
+		// Example: with 0,1,2,3 checked, tapping index 6 is refused with no sound; unchecking 2
+		// first leaves 0,1,3, and a later tap on 6 gives 0,1,3,6.
+		bool is_toggled = check_selection.Toggle( ui_skill.dataNumber );
+		if( is_toggled ) refresh_all_check_state();
+		// A refused tap releases the button too, otherwise the row would stay selected.
 		radio_button.DeselectImmediate( _button_name );
-		SoundManager.Instance.PlayOneShotSE( SoundManager.SE_SYS_ENTER1 );
+		if( is_toggled ) SoundManager.Instance.PlayOneShotSE( SoundManager.SE_SYS_ENTER1 );
 	}
 	#endregion
 	
@@ -156,7 +219,7 @@
 		array_arms_skill = _array_arms_skill;
 		// Clearing first means indices from a previous list never carry over, including when the
 		// new list is empty.
-		list_check_data_index.Clear();
+		check_selection.Clear();
 		SetVisible( true );
 		
 		if( array_arms_skill == null || (array_arms_skill != null && array_arms_skill.Length <= 0) )
@@ -166,11 +229,8 @@
 		}
 		
 		// Prechecks the first min(Length, 4) indices: six skills give 0 to 3, two give 0 and 1.
-		for( int i = 0; i < array_arms_skill.Length; i++ )
-		{
-			if( i >= MAX_CHECK_COUNT ) break;
-			list_check_data_index.Add( i );
-		}
+		// This comes before the rows are bound, so with six skills 4 and 5 are dimmed from the start.
+		check_selection.CheckFromTop( array_arms_skill.Length );
 		
 		text_message.gameObject.SetActive( false );
 		item_scroll.SetDataSize( array_arms_skill.Length );
